The weekly reservation page for a meeting room can only be opened on the current week or on a week given as year, month and week number. Someone who knows the day they want has to work out that week number first, which is awkward near the start of a month. Let the page also accept a `date` query value and show the week containing that day. Its view should learn which day was asked for, as long as that day is among those shown. Requests giving year, month and week, or no date, must select the same week as today.

CoMeetRoomReserveRecord chooses its week in one of two ways. If year, month and week are all present, it takes FirstSundayDate of the first of that month and adds (week - 1) * 7 days. In every other case it falls back to DateTime.Now.SundayDate(). There is no way to say "the week this day is in", although that is the most natural question when somebody is planning a meeting for a known day. The comment above the action says it is entered both from the home page and from creating a meeting, and the second path is where a day is likely to be known already.

Working out the week number outside the action is the awkward part. Take 1 May 2024, a Wednesday. Whether it belongs to the first week of May or to the last week of April depends on what FirstSundayDate returns for that month, so a link builder would have to repeat the helper's rule exactly. The action already has SundayDate, which turns a moment into the start of its week, and it uses that for the current time. Applying it to a supplied day removes the need for a week number altogether.

I therefore add a nullable date as the last parameter, defaulting to null. Optional parameters suit this controller, and putting it last means existing positional calls still compile. Test classes such as WebCommonTests create CommonController with no arguments, and the constructor is not involved. A separate action would need its own route and would duplicate the window and chart work for what is only another way of choosing the start.

Precedence needs a decision. I let a complete year, month and week win over the date, so the date only takes the place of today. The page's own week picker probably sends the three values, and if a link keeps the old query string, a leftover date must not hold the user on the first week they opened. An incomplete set, say year and month without week, falls through to the date when there is one and to today when there is not. The existing comment names today as the only fallback, so it has to be reworded, and the summary at the top of the file should mention the new starting point too.

With date=2024-05-15 and nothing else, the present action has no parameter to receive the value and opens the current week. With the new branch, weekStart is the SundayDate of 15 May, which should be Sunday 12 May if that helper returns the Sunday on or before its input, as its use for today suggests. I strip the time of day before calling it, so 2024-05-15 09:30 selects the same week as the bare day.

The view also needs the requested day, because a week alone does not tell the reader which column they came for. I pass it as ViewBag.SelectedDate, but only after the final weekStart is known and only when the day lies in the seven days from weekStart.Date. With date=2024-05-15 and interval=1 the window moves on to 19 May, so the value is null and nothing would be marked wrongly. The same check covers a stale date next to an explicit week. Marking the day on screen is up to the view, which has to read this value before anything looks different there.

Both ends of that check matter. The lower bound is inclusive, so the opening Sunday counts as shown, and the upper bound is exclusive, so the following Sunday does not. I compare dates rather than raw moments because weekStart may carry a time of day when it comes from DateTime.Now.

Tests should pin a mid-week day, an opening Sunday, and 1 May 2024, where ViewBag.Month should come out as 4 under the same reading of SundayDate. They should also cover a date combined with a full year, month and week, a date with interval set to 1, and a request with no date, which must still choose the current week and leave SelectedDate null.

@@ -3,8 +3,9 @@
  * reservation view for a meeting room. CoFormSelectIndex and CoFormOpration put values into
  * ViewBag for their views. CoFormOptation takes the posted field names, reads each value from the
  * request and saves the form values, the detail XML and the link record. CoMeetRoomReserveRecord
- * works out a seven-day window and builds a block of ReserveChart.updateChart script calls that
- * the view receives as ViewBag.MeetDetail.
+ * works out a seven-day window, from a year, month and week number, from a given day or from
+ * today, and builds a block of ReserveChart.updateChart script calls that the view receives as
+ * ViewBag.MeetDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -215,14 +216,24 @@
 
         }
 
-        //首页与创建会议都可进入, 会议室预约记录，按周显示预约记录
+        /// <summary>
+        /// 首页与创建会议都可进入, 会议室预约记录，按周显示预约记录
+        /// </summary>
+        /// <param name="mainObjectType"></param>
+        /// <param name="mainObjectId">会议室编号</param>
+        /// <param name="interval">在选定周的基础上偏移的周数</param>
+        /// <param name="year">年，与month、week同时传入才有效</param>
+        /// <param name="month">月</param>
+        /// <param name="week">当月第几周</param>
+        /// <param name="date">显示该日期所在的周，year、month、week齐全时以它们为准</param>
+        /// <returns></returns>
         [HttpGet]
         public ActionResult CoMeetRoomReserveRecord(CrmBizObjectType mainObjectType, string mainObjectId, int? interval,
-            int? year, int? month, int? week)
+            int? year, int? month, int? week, DateTime? date = null)
         {
             DateTime weekStart;
-            // All three of year, month and week are needed. Otherwise the window starts from
-            // DateTime.Now.SundayDate().
+            // All three of year, month and week are needed. Otherwise the window starts from the
+            // SundayDate() of the given date, or of DateTime.Now when there is no date either.
             if (year != null && month != null && week != null)
             {
                 DateTime firstSunday = new DateTime(year.Value, month.Value, 1).FirstSundayDate();
@@ -230,6 +241,11 @@
                 // the month, e.g. week 3 adds 14 days.
                 weekStart = firstSunday.AddDays((week.Value - 1) * 7);
             }
+            else if (date != null)
+            {
+                // The time of day is dropped, so any moment of a day selects the same week.
+                weekStart = date.Value.Date.SundayDate();
+            }
             else
             {
                 weekStart = DateTime.Now.SundayDate();
@@ -245,6 +261,15 @@
             ViewBag.Year = weekStart.Year;
             ViewBag.Month = weekStart.Month;
             ViewBag.Week = weekStart.CurrentWeek();
+
+            // The requested day is passed on only when it is one of the seven days shown. An
+            // interval or an explicit year, month and week can move the window away from it, and
+            // the view then gets null.
+            ViewBag.SelectedDate = null;
+            if (date != null && date.Value.Date >= weekStart.Date && date.Value.Date < weekStart.Date.AddDays(7))
+            {
+                ViewBag.SelectedDate = date.Value.Date;
+            }
 
             // Mindt is weekStart cut to midnight, while Maxdt adds six days to weekStart
             // unchanged.
